Any change to the Outputs collection makes the allocation matrix throw away and recreate every column: all seven source-batch columns and every output column, even when only one output is added or removed. Whatever the operator did to the columns that did not change is lost, such as widths they resized. An edit in progress is probably interrupted too. Adding, removing, replacing or moving an output should touch only the affected output column and leave the others as they are. A full rebuild should remain only for a reset of the collection, a new view model, or a change that cannot be matched to the current columns.

Today every CollectionChanged from the view model's Outputs goes through `Dispatcher.Invoke(RebuildAllocationColumns)`. That method calls `AllocationMatrixGrid.Columns.Clear()`, re-adds the seven fixed source-batch columns and then creates one template column per output. The comment beside the handler says it outright: any change, even a single add, rebuilds every column. The cost is not CPU time, since column counts are small. The cost is state. Every `DataGridColumn` instance is replaced, so any width the user dragged is lost on every column, including the seven fixed ones that never change. Any column state the grid keeps per instance is lost with it. If the grid is editing an allocation cell when the collection changes, clearing the columns under it probably abandons that edit.

The event arguments already carry what I need to do better. `NotifyCollectionChangedEventArgs` reports the action, the items involved and their starting indexes. The output columns sit in `Columns` right after the fixed ones, in the same order as Outputs, so an output at index i lives at column index 7 + i. I will name that offset `SourceColumnCount`, a constant of 7. I will also add a comment in `RebuildAllocationColumns` saying the number of fixed columns added there must stay equal to it, because the incremental path locates output columns by this offset.

The handler keeps using `Dispatcher.Invoke`, so the caller still blocks until the UI thread has handled the change, as before. It now invokes `ApplyOutputsChange(sender, e)` instead of the rebuild. That method first ignores events whose sender is not the current `_viewModel.Outputs`. The DataContext handler already detaches from the old collection. Because Invoke can be queued behind a DataContext change, though, a late event from a replaced collection must not modify the new view model's columns. It then tries to apply the change incrementally. If that fails, or if the columns afterwards do not line up with Outputs, it falls back to `RebuildAllocationColumns`. The full rebuild stays the single source of truth, and the incremental path is only an optimisation that must prove itself.

For the incremental path, an Add with a non-negative `NewStartingIndex` inserts one new column per added item at 7 + index. A Remove with a non-negative `OldStartingIndex` removes that many columns from 7 + index. A Replace with equal old and new indexes removes the old columns and inserts the new ones at the same place. A Move of exactly one item uses `Columns.Move`, which `DataGrid.Columns` supports because it is an `ObservableCollection<DataGridColumn>`. Reset and anything unexpected return false and rebuild. Reset has no item information, so rebuilding is the only correct answer there, and `Clear()` on an ObservableCollection raises exactly that.

I need to be sure I am removing the right column before I remove it. `CreateAllocationColumn` sets `Header = output`, so each output column carries a reference to its own view model. Before a Remove, Replace or Move, I check with `ReferenceEquals` that the columns at the target positions hold exactly the old items from the event. If they do not, something has drifted. Examples are a collection that reports indexes differently, or columns built before some earlier change. In that case I give up and rebuild rather than delete a column that belongs to a different output. For an Add, I only require the insertion point to be no further than the current column count.

After a successful incremental step, I still verify the whole tail. I walk Outputs and check that column 7 + i has that output as its Header, and that no extra columns remain. I walk with foreach rather than relying on a Count, because the code only ever enumerates Outputs and tests it for `INotifyCollectionChanged`. I do not want to assume more about its declared type. This walk is linear in the number of outputs and creates nothing, so it is far cheaper than the rebuild it guards. It also catches the case where the grid has no columns yet. The count starts at 7, a grid with no columns has a count of 0, and the check fails and rebuilds.

An example makes the difference concrete. Say Outputs holds A and B, so the grid has nine columns: seven fixed, then A at index 7 and B at index 8. The user widens the "Lote" column and B's column. Then C is appended and the event reports Add at index 2. Today all columns are cleared and ten fresh ones are created, and both widths snap back to 135 and 105. With the new path, one column for C is inserted at 7 + 2 = 9. Columns 0 to 8 are the same instances, so both widths survive. The final check walks A, B and C against indexes 7, 8 and 9, reaches index 10, which equals the count, and passes.

Now remove A from that list, which is a Remove at index 0. The check confirms that column 7 has Header A, and that column is removed. B moves to 7 and C to 8. The verification walks B and C against 7 and 8 and passes. If instead column 7 held something other than A, the header check fails before anything is removed and the grid is rebuilt, which gives the same final layout as today.

I considered updating only the output columns and still clearing the fixed ones. That is half the benefit and keeps the disruption. I also considered diffing Outputs against the existing headers on every change and ignoring the event arguments. That handles everything, but it is a more complex reconciliation than the event already gives me for free. In the end the full diff is effectively the safety check, used only to decide whether to rebuild. Reusing columns by output identity across a Reset is tempting too. A Reset usually means the list was cleared and refilled with new instances, though, so there would rarely be anything to reuse.

Converting the event's `IList` items needs care. `NewItems` and `OldItems` are non-generic and may be null or empty. A small `TryGetOutputs` copies them into a `List<AllocationOutputViewModel>` and fails if any item is of another type. That needs `System.Collections` for `IList` and `System.Collections.Generic` for the list types, so both imports go at the top. The out variables are declared inside braced case blocks, so the switch sections do not share names. Each condition is a short-circuit chain whose false branch leaves every out variable definitely assigned.

The DataContext path does not change. A new view model still detaches from the old collection, attaches to the new one and fully rebuilds, and a non-matching DataContext still leaves the columns untouched. What caller code can observe stays the same. The window is still created parameterless for the main window's singleton display. The set and order of columns after any change are identical to what a rebuild would produce, because either the incremental result passes the same identity check or a rebuild runs.

Several comments become false and need mending. The file header says columns are rebuilt whenever Outputs raises CollectionChanged, which now holds only for resets and unmatched changes. The DataContext handler's note talks about a replaced view model "rebuilding" this window's columns, and it can now modify them in smaller ways too. The handler's own comment about rebuilding every column has to go entirely.

A test should pin down a few things. Adding, removing, replacing and moving outputs keeps the existing `DataGridColumn` instances for untouched outputs and for all seven fixed columns, checked by reference. The resulting order of headers always matches Outputs. Clearing the collection triggers a full rebuild that leaves exactly the seven fixed columns. A change raised from a background thread still ends up applied on the UI thread. One last edge case is a Move of several items at once. ObservableCollection never raises that, but if some collection does, the code falls back to a rebuild instead of guessing.

@@ -1,10 +1,15 @@
 /*
  * Builds the allocation matrix columns in code. There are seven fixed, read-only source-batch
  * columns, then one editable template column for each entry in the view model's Outputs. The
- * columns are rebuilt whenever the DataContext changes or Outputs raises CollectionChanged. The
- * window keeps the current view model so it can move its collection subscription from the old
- * Outputs to the new one.
+ * columns are rebuilt whenever the DataContext changes or Outputs raises a Reset. Adds, removals,
+ * replacements and single moves in Outputs insert, remove or move only the affected output
+ * columns, so every other column keeps its instance and any width the user gave it. A change that
+ * cannot be matched to the current columns falls back to a full rebuild. The window keeps the
+ * current view model so it can move its collection subscription from the old Outputs to the new
+ * one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +31,12 @@
     /// </summary>
     private ProductionReconciliationVM? _viewModel;
 
+    /// <summary>
+    /// The number of fixed source-batch columns that precede the output columns. The output at
+    /// index i of Outputs lives at column index SourceColumnCount + i.
+    /// </summary>
+    private const int SourceColumnCount = 7;
+
     public ProductionReconciliationWindow()
     {
         InitializeComponent();
@@ -42,7 +53,7 @@
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
-        // Detaching from the old collection stops a replaced view model from rebuilding this
+        // Detaching from the old collection stops a replaced view model from changing this
         // window's columns.
         if (_viewModel?.Outputs is INotifyCollectionChanged previousOutputs)
         {
@@ -63,9 +74,25 @@
 
     private void OutputsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Invoke runs the rebuild on the UI thread and blocks the caller until it is done. Any
-        // change, even a single add, rebuilds every column.
-        Dispatcher.Invoke(RebuildAllocationColumns);
+        // Invoke runs the update on the UI thread and blocks the caller until it is done.
+        Dispatcher.Invoke(() => ApplyOutputsChange(sender, e));
+    }
+
+    private void ApplyOutputsChange(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A late event from a collection this window no longer follows must not touch the
+        // columns built for the current view model.
+        if (_viewModel is null || !ReferenceEquals(sender, _viewModel.Outputs))
+        {
+            return;
+        }
+
+        // Any change that cannot be mapped onto the existing columns, or that leaves them out of
+        // step with Outputs, falls back to a full rebuild.
+        if (!TryApplyOutputsChange(e) || !OutputColumnsMatch(_viewModel))
+        {
+            RebuildAllocationColumns();
+        }
     }
 
     private void RebuildAllocationColumns()
@@ -76,7 +103,8 @@
         }
 
         // Clearing and re-adding the fixed columns keeps the output columns after them and in the
-        // same order as Outputs.
+        // same order as Outputs. The number of fixed columns added here must stay equal to
+        // SourceColumnCount, because incremental updates locate output columns by that offset.
         AllocationMatrixGrid.Columns.Clear();
         AllocationMatrixGrid.Columns.Add(CreateTextColumn("Lote", nameof(SourceBatchViewModel.BatchCode), 135, isReadOnly: true));
         AllocationMatrixGrid.Columns.Add(CreateTextColumn("Produtor", nameof(SourceBatchViewModel.EggProducerCode), 105, isReadOnly: true));
@@ -90,6 +118,159 @@
         {
             AllocationMatrixGrid.Columns.Add(CreateAllocationColumn(output));
         }
+    }
+
+    /// <summary>
+    /// Applies an add, remove, replace or single move to the output columns in place. Returns
+    /// false, without changing anything, when the change cannot be matched to the current columns
+    /// or is a Reset.
+    /// </summary>
+    private bool TryApplyOutputsChange(NotifyCollectionChangedEventArgs e)
+    {
+        var columns = AllocationMatrixGrid.Columns;
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            {
+                var insertAt = SourceColumnCount + e.NewStartingIndex;
+                if (e.NewStartingIndex < 0 || insertAt > columns.Count || !TryGetOutputs(e.NewItems, out var added))
+                {
+                    return false;
+                }
+
+                InsertColumnsAt(insertAt, added);
+                return true;
+            }
+            case NotifyCollectionChangedAction.Remove:
+            {
+                var removeAt = SourceColumnCount + e.OldStartingIndex;
+                if (e.OldStartingIndex < 0 || !TryGetOutputs(e.OldItems, out var removed) || !ColumnsHoldOutputs(removeAt, removed))
+                {
+                    return false;
+                }
+
+                RemoveColumnsAt(removeAt, removed.Count);
+                return true;
+            }
+            case NotifyCollectionChangedAction.Replace:
+            {
+                var replaceAt = SourceColumnCount + e.OldStartingIndex;
+                if (e.OldStartingIndex < 0
+                    || e.NewStartingIndex != e.OldStartingIndex
+                    || !TryGetOutputs(e.OldItems, out var replaced)
+                    || !TryGetOutputs(e.NewItems, out var replacements)
+                    || !ColumnsHoldOutputs(replaceAt, replaced))
+                {
+                    return false;
+                }
+
+                RemoveColumnsAt(replaceAt, replaced.Count);
+                InsertColumnsAt(replaceAt, replacements);
+                return true;
+            }
+            case NotifyCollectionChangedAction.Move:
+            {
+                var moveFrom = SourceColumnCount + e.OldStartingIndex;
+                var moveTo = SourceColumnCount + e.NewStartingIndex;
+                if (e.OldStartingIndex < 0
+                    || e.NewStartingIndex < 0
+                    || moveTo >= columns.Count
+                    || !TryGetOutputs(e.OldItems, out var moved)
+                    || moved.Count != 1
+                    || !ColumnsHoldOutputs(moveFrom, moved))
+                {
+                    return false;
+                }
+
+                columns.Move(moveFrom, moveTo);
+                return true;
+            }
+            default:
+                // A Reset carries no item information, so only a full rebuild is correct.
+                return false;
+        }
+    }
+
+    private void InsertColumnsAt(int index, List<AllocationOutputViewModel> outputs)
+    {
+        for (var i = 0; i < outputs.Count; i++)
+        {
+            AllocationMatrixGrid.Columns.Insert(index + i, CreateAllocationColumn(outputs[i]));
+        }
+    }
+
+    private void RemoveColumnsAt(int index, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            AllocationMatrixGrid.Columns.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Each output column carries its output as Header, so the columns starting at the given
+    /// index can be checked by reference against the outputs a change reports.
+    /// </summary>
+    private bool ColumnsHoldOutputs(int index, IReadOnlyList<AllocationOutputViewModel> outputs)
+    {
+        var columns = AllocationMatrixGrid.Columns;
+        if (index + outputs.Count > columns.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < outputs.Count; i++)
+        {
+            if (!ReferenceEquals(columns[index + i].Header, outputs[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the columns after the fixed ones hold exactly the view model's outputs, in order.
+    /// </summary>
+    private bool OutputColumnsMatch(ProductionReconciliationVM viewModel)
+    {
+        var columns = AllocationMatrixGrid.Columns;
+        var index = SourceColumnCount;
+
+        foreach (var output in viewModel.Outputs)
+        {
+            if (index >= columns.Count || !ReferenceEquals(columns[index].Header, output))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return index == columns.Count;
+    }
+
+    private static bool TryGetOutputs(IList? items, out List<AllocationOutputViewModel> outputs)
+    {
+        outputs = new List<AllocationOutputViewModel>();
+        if (items is null || items.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var item in items)
+        {
+            if (item is not AllocationOutputViewModel output)
+            {
+                return false;
+            }
+
+            outputs.Add(output);
+        }
+
+        return true;
     }
 
     /// <summary>
